The footprint preview always opens on the default footprint, or on the first when none is marked default. A caller that knows only a footprint's guid cannot ask for that one before loading. Let callers request a footprint by guid, ignoring case, before or after the load. An unknown or empty guid should leave today's choice in place, so views can open on the relevant footprint.

When the load finishes, CurrentFootprint is set to the first entry whose IsDefault is true, and failing that to footprints.First(). Nothing a caller knows beforehand takes part in that choice. The public setter of CurrentFootprint does not help, because it wants a PcbFootprintRevisionViewModel, and those objects come into being during the load. Even a value assigned early would be overwritten by the assignment at the end. A caller holding only a guid therefore has to wait for the load, search the collection itself and then switch, which fires CurrentChanged once for the default and again for the footprint it really wanted.

I want the view model to remember the requested guid and consult it at the point where the current footprint is chosen. A constructor parameter would be the obvious alternative, but it would have to go into the constructors and would only cover requests known at construction. A single public method, SelectByGuid, works at any time: it stores the guid and also tries it against Footprints straight away. Before the load that collection is empty, so nothing matches and the stored value waits. Afterwards a match goes through the ordinary CurrentFootprint setter, so OnCurrentChanged is reached by the same route as any other selection.

Take three previews with guids "A1", "B2" and "C3", where "B2" is the default. Today the load always ends on "B2". With a request for "c3" made beforehand, the load ends directly on "C3", and "B2" is never current in between. With a request for "ZZ" the lookup gives null and the existing chain continues, so the result is "B2" as now; if no entry were default it would be "A1". Without any request the lookup also gives null, so existing callers keep the present choice.

I compare with OrdinalIgnoreCase because the compare view model already treats the SelectedGuid values of its two sides that way, and two notions of equal guids would be confusing. An empty or null request returns null before any comparison; otherwise a null request would match a preview that happens to have no guid. Such a call before the load also withdraws an earlier request, while after the load it leaves the current footprint alone. An unknown guid after the load likewise changes nothing, which seems kinder than blanking the preview. If two entries share a guid, the first one wins.

The opening comment says that the load picks the default or first footprint, so it has to mention the requested one too. Tests should pin down a request made before the load with different letter case, one made after it, an unknown guid in both situations, and the untouched default and first choices. One more should count CurrentChanged during a load with a matching request and expect a single notification. Repeating a request for the footprint that is already current probably raises nothing, since SetAndRun appears to act only on a changed value, but that still has to be checked.

@@ -2,7 +2,7 @@
  * Backs the footprint preview panel of a component, with one entry for each PCB preview and one
  * marked as current. The constructors wrap either a preview list or component details in a lazy
  * loader; ShowAsync runs the load once, building a revision view model per preview, filling
- * Footprints on the dispatcher and picking the default or first footprint as current. Each
+ * Footprints on the dispatcher and picking the requested, default or first one as current. Each
  * footprint asks back through GetIsCurrent and is told when the current one changes. Panel
  * visibility and height live in the shared appearance object, whose height change notifications
  * are relayed until Dispose detaches the handler.
@@ -110,6 +110,35 @@
         }
         public event EventHandler CurrentChanged;
 
+        private string requestedGuid;
+
+        /// <summary>
+        /// Asks for the footprint with the given guid, ignoring case, to become the current one.
+        /// A request made before the load is kept and applied by it; a guid that matches nothing
+        /// leaves the usual choice, or the footprint that is already current, in place.
+        /// </summary>
+        public void SelectByGuid(string guid)
+        {
+            this.requestedGuid = guid;
+
+            // Footprints is empty until the load fills it, so an early request finds nothing here.
+            var requested = this.FindRequested(this.Footprints);
+            if (requested != null)
+            {
+                this.CurrentFootprint = requested;
+            }
+        }
+
+        private PcbFootprintRevisionViewModel FindRequested(IEnumerable<PcbFootprintRevisionViewModel> footprints)
+        {
+            // Without this check a null request would match a preview that has no guid.
+            if (string.IsNullOrEmpty(this.requestedGuid))
+                return null;
+
+            return footprints.FirstOrDefault(fp =>
+                string.Equals(fp.FootprintData.Guid, this.requestedGuid, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// IndexOf yields -1 when no footprint is current, so SelectedIndexDisplay shows 0; with
         /// the second of three current it is 1 and displays 2.
@@ -193,7 +222,8 @@
 
                 // The empty case returned earlier, so First cannot throw; setting CurrentFootprint
                 // runs OnCurrentChanged for the new items.
-                this.CurrentFootprint = footprints.FirstOrDefault(fp => fp.IsDefault)
+                this.CurrentFootprint = this.FindRequested(footprints)
+                    ?? footprints.FirstOrDefault(fp => fp.IsDefault)
                     ?? footprints.First();
 
                 this.HasModels = true;
